The report tests only ever build one cell, always named GB500001.000, so the checks on the dataset name in the report would still pass if that name were fixed text. The helper that builds the validated cell should let a caller choose the dataset name as an optional last argument, with today's name when none is given, so existing calls keep working. The tests should then show that a cell under another name gets a report carrying only that name, that this report reads back into the same errors, and that renaming changes none of the finding groups or their counts.

Validate takes only a directory and sets the writer's Dsnm to the literal GB500001.000. Every cell it can produce therefore has the same name, and the first test looks for that same GB500001 in a group title and after "Dataset Name: ". Those two assertions read as if they prove that the report takes its name from the cell. What they prove is weaker: the text GB500001 is in the report.

The gap is easy to see with a thought experiment. Suppose the report builder wrote GB500001 as a constant, or kept the name of whichever cell came first. Today's assertions would pass in the first case, and in the second as well, because no cell in this class is ever called anything else. The name in a report is what tells a reader which dataset the findings belong to, so I want it pinned by more than one value.

The natural place for the choice is Validate itself, as an optional second parameter whose default is the present literal. A call such as Validate(dir) still builds GB500001.000 with the same records. That matters because the harness tests call it with the directory alone, once for the report and once for both tree and report, and those calls compile and get the same result as before. A call such as Validate(dir, "GB500002.000") builds the same two rocks and the same unknown-class feature under the other name.

I considered taking the finished report string and replacing the name in it, the way other tests here work on altered copies. That would test nothing about the builder, since the new name would come from the test. A second builder method for a renamed cell would copy the record set, and the two copies could drift apart. One parameter keeps the content identical by construction, which is also what makes a comparison between two names meaningful.

The round-trip comparison needs to run on a second cell, and at present it sits inside the first test, written against the shared tree. I move the two projections into small helpers, one from a tree and one from a report string, each giving sorted keys. The key parts, the fallback from vector record to feature record to the error's object, and the ordering stay exactly as they are. The first test then compares the same two sequences as before, only materialised as lists. The two name assertions get a helper in the same way, so that the expected wording lives in one place and the first test still makes both checks.

For the renamed cell I use two names. GB500002 differs from the default in one digit, which catches a constant. GB5A01BC has letters in its tail, which catches anything that assumes the part after the leading 5 is numeric. For GB5A01BC.000 the report must contain a LogGroup title starting "GB5A01BC : Critical " and the text "Dataset Name: GB5A01BC", both without the extension. It must also not contain GB500001 at all, so a leftover from the default name fails the test even if the right name is present too.

The round trip on the renamed cell could pass emptily if the tree had no errors, since two empty lists are equal. I therefore assert that the error list is not empty before comparing. I do not fix a total there, because the number of findings belongs to the checks and not to the name.

The last property is that a name is only a label. I collect all LogGroup titles of the default report and of the GB500002 report, put the default name back into the second, and require equal sorted lists. The titles carry severity and count, so a rename that gained or lost a finding shows up, including in the cell's own title. For this comparison I use only GB500002, since a check on the form of dataset names could in principle judge a name with letters differently, and that would be a legitimate finding and no fault of the report.

I replace the name in the whole report string before parsing it, not in each title afterwards. Sorting then happens on text that is already alike, so the position of the cell's own title cannot differ between the lists. I also require that the default list has a title for UwtrocAttributeCombination, so that the comparison is known to cover a real finding group.

The renamed cells each get a fresh temporary directory and never touch the shared tree, so the rule that no test changes it still holds. The opening comment says that every test shares the one cell, which stops being the whole truth, so it has to mention the exception. The summary of Validate should state what the name controls. What remains to be checked is that the reader accepts a name with letters; Validate probably reports a refusal itself through its assertion on ReadFile.

@@ -2,7 +2,8 @@
  * Builds one small cell with two rocks and a feature of an unknown class, validates it, and turns
  * the tree's errors into an XML report with Builder. The tests then read that report back with
  * VldParser and compare it, either with itself or with an edited copy. The tree and its report are
- * built once in a static field that every test shares. A test that edits the report parses its own
+ * built once in a static field that every test shares, except where a test is about the dataset
+ * name and builds a cell under another one. A test that edits the report parses its own
  * copy from the string, so the shared XML is never changed.
  */
 using System.Xml.Linq;
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Two rocks with findings in both groups, and a feature of an unknown class (empty
-        /// S57ClassDescription); returns the validated tree and its report.
-        /// </summary>
-        internal static (S57Tree Tree, string Xml) Validate(string dir)
-        {
-            var cell = new CellWriter { Dsnm = "GB500001.000" };
+        /// S57ClassDescription); returns the validated tree and its report. The cell carries the
+        /// dataset name dsnm and is saved under it in dir; its records are the same for every name.
+        /// </summary>
+        internal static (S57Tree Tree, string Xml) Validate(string dir, string dsnm = "GB500001.000")
+        {
+            var cell = new CellWriter { Dsnm = dsnm };
             cell.Vector(RCNM.VI, 1).SG2D((50.0, 1.0));
             cell.Vector(RCNM.VI, 2).SG2D((50.1, 1.0));
             // Both rocks share class 153 and the same value for attribute 179 but differ in
@@ -61,11 +63,34 @@
         static string Key(string name, Cat cat, Category category, Group group, string message, string reference, uint? rcid) =>
             $"{name}|{cat}|{category}|{group}|{message}|{reference}|{rcid}";
 
+        /// <summary>
+        /// The object id comes from the vector record, else the feature record, else the error's
+        /// object. Sorting makes a comparison with ReportKeys independent of report order, yet
+        /// duplicates must still match in number.
+        /// </summary>
+        static List<string> TreeKeys(S57Tree tree) =>
+            tree.Errors.Select(e => Key(e.Title, e.Cat, e.Category, e.Group, e.XmlMessage, e.XmlReference,
+                e.VRID?.RCID ?? e.FRID?.RCID ?? e.S57Object?.FRID.RCID)).OrderBy(k => k).ToList();
+
+        static List<string> ReportKeys(string xml) =>
+            new VldParser(XDocument.Parse(xml)).Errs
+                .Select(e => Key(e.Name, e.Cat, e.Category, e.Group, e.Message, e.Ref, e.Obj?.RCID)).OrderBy(k => k).ToList();
+
+        /// <summary>All group titles, each with its severity and count, sorted.</summary>
+        static List<string> Titles(string xml) =>
+            XDocument.Parse(xml).Descendants("LogGroup").Select(g => (string)g.Attribute("Title")).OrderBy(t => t).ToList();
+
+        /// <summary>The report gives the dataset name without its extension, in a title and in the text.</summary>
+        static void AssertNamed(string xml, string name)
+        {
+            Assert.Contains($"<LogGroup Title=\"{name} : Critical ", xml);
+            Assert.Contains($"Dataset Name: {name}]]>", xml);
+        }
+
         [Fact]
         public void ReportOfAValidatedCellReadsBackIntoTheSameErrors()
         {
-            Assert.Contains("<LogGroup Title=\"GB500001 : Critical ", cell.Xml);
-            Assert.Contains("Dataset Name: GB500001]]>", cell.Xml);
+            AssertNamed(cell.Xml, "GB500001");
             // Two isolated nodes and no cartographic records.
             Assert.Contains("Number of Isolated Node Records: 2]]>", cell.Xml);
             Assert.Contains("Coordinate Units: 1 (lat/long)]]>", cell.Xml);
@@ -73,14 +98,7 @@
             Assert.Contains(cell.Tree.Errors, e => e.Group == Errors.Group.Dataset_Entries);
             Assert.Contains(cell.Tree.Errors, e => e.Group == Errors.Group.Feature_and_Geometry_Entries);
 
-            var read = new VldParser(XDocument.Parse(cell.Xml)).Errs;
-
-            // The object id comes from the vector record, else the feature record, else the
-            // error's object. Sorting makes the comparison independent of report order, yet
-            // duplicates must still match in number.
-            var expected = cell.Tree.Errors.Select(e => Key(e.Title, e.Cat, e.Category, e.Group, e.XmlMessage, e.XmlReference,
-                e.VRID?.RCID ?? e.FRID?.RCID ?? e.S57Object?.FRID.RCID)).OrderBy(k => k);
-            Assert.Equal(expected, read.Select(e => Key(e.Name, e.Cat, e.Category, e.Group, e.Message, e.Ref, e.Obj?.RCID)).OrderBy(k => k));
+            Assert.Equal(TreeKeys(cell.Tree), ReportKeys(cell.Xml));
         }
 
         [Fact]
@@ -147,6 +165,31 @@
             Assert.Contains("S57Error count 2. Vld error 1", text);
         }
 
+        [Theory]
+        [InlineData("GB500002")]
+        [InlineData("GB5A01BC")]
+        public void ReportOfARenamedCellCarriesOnlyItsOwnNameAndReadsBack(string name)
+        {
+            var (tree, xml) = Validate(Directory.CreateTempSubdirectory("report").FullName, name + ".000");
+
+            AssertNamed(xml, name);
+            Assert.DoesNotContain("GB500001", xml);
+            // Two empty lists would also be equal.
+            Assert.NotEmpty(tree.Errors);
+            Assert.Equal(TreeKeys(tree), ReportKeys(xml));
+        }
+
+        [Fact]
+        public void RenamingACellChangesNoFindingGroupAndNoCount()
+        {
+            var renamed = Validate(Directory.CreateTempSubdirectory("report").FullName, "GB500002.000").Xml;
+
+            var expected = Titles(cell.Xml);
+            Assert.Contains(expected, t => t.StartsWith("UwtrocAttributeCombination :"));
+            // With the default name put back, the cell's own title must match as well.
+            Assert.Equal(expected, Titles(renamed.Replace("GB500002", "GB500001")));
+        }
+
         /// <summary>A reference report writes an empty element as &lt;X/&gt;, which XmlTester reads as &lt;X&gt;&lt;/X&gt;.</summary>
         [Fact]
         public void XmlTesterReadsTheReportAgainstOneInReferenceSpelling()
